AcceptPopups keeps tapping the accept button for as long as the popup shows, with nothing to end it. If a change in the game leaves the popup open after a tap, every test that clears popups this way hangs instead of failing, and nothing says what is wrong. Such a test should fail after a generous number of taps, 20, with a message that says the popup did not close and which touchable objects it still shows, and where on the screen. Popups that close as they should, including the two-tap daily gift, must be accepted exactly as now.

AcceptPopups looks up the popup once and then runs a one-line loop: while the popup is active in the hierarchy, tap the button named AcceptPopupButton. The only normal way out is the popup becoming inactive. That rests on the very behaviour the tests are there to check, namely that accepting a popup eventually closes it. If the game breaks that, the condition stays true, each pass finds the same button again, and the loop never finishes.

A hang is the worst form this failure can take. No assertion is reached and no message is written, so the person looking at the run has to work out which test stopped and why. GooglePlayTests and RunTests both call AcceptPopups as a step on the way to something else, so the blocked test would not even be about popups. An ordinary failure at the point where the popup refuses to close is what I want.

I bound the number of taps. The existing comment says a daily gift takes two, so the limit has to be well above two and also leave room for several popups coming one after another. Twenty does that and still ends the loop in finite time. I keep it as a private named constant, because the summary of AcceptPopups can then refer to it and nobody has to guess what a bare number in the loop means. Callers have no reason to set it, so I add no parameter.

Bounding the whole call with Engine.RunUntil is the other route this class suggests, since Start waits that way for the main menu. It does not fit well here: each pass has to do a tap, not merely wait for a condition, and hiding taps inside a condition would be obscure. Treating the popup as stuck when it is still up after one tap would be wrong as well, because the daily gift legitimately stays after the first. Counting taps matches what the helper actually does.

Where the count is compared matters. The loop tests whether the popup is active first, and only then whether 20 taps have been given. With a daily gift, the popup is active at counts 0 and 1, gets its two taps, and the loop ends at count 2, just as the present loop ends after two. A popup that closes on the twentieth tap still passes, because the condition is false before the limit is looked at. With a popup that never closes, the present line taps without end, while the new loop taps at counts 0 to 19 and throws at 20. If no popup shows, neither version taps.

The failure should also help find the cause. A tap can do nothing because the button sits outside the screen, because something else is in the way, or because the handler is broken. So the message lists the colliders still shown under the popup, each with its name and the point that Point gives for it. If the accept button were at x 900 and y 200, the text would contain 'AcceptPopupButton' at (900, 200), which can be compared with the screen size straight away.

That list can be empty: after the last tap the popup may still be active while its buttons are already gone. I have the helper say "no collider" then, so the sentence does not trail off. It only reads names and points, and it runs only when the failure is being built, so it has no part in a passing test. The exception is Xunit's XunitException, so the runner reports it as a plain test failure with this text.

A test for this should hold the popup open, probably by reactivating it or disabling whatever handles the accept button, and check that AcceptPopups throws and that the text names AcceptPopupButton. A second should accept the first daily gift and check that the popup is gone afterwards. The signature of AcceptPopups stays the same, so its callers need no change; what they would notice is a failure where they used to wait forever.

@@ -4,6 +4,12 @@
 /// <summary>The game started as the host starts it, up to the main menu with its screens.</summary>
 public static class MainMenu
 {
+    /// <summary>
+    /// The most taps AcceptPopups gives before it takes the popup for stuck:
+    /// far more than a daily gift or a few popups in a row need.
+    /// </summary>
+    private const int MostPopupTaps = 20;
+
     public static void Start()
     {
         Scenes.RegisterAll();
@@ -61,6 +67,19 @@
         return camera.WorldToScreenPoint(button.GetComponent<Collider>().bounds.center);
     }
 
+    /// <summary>
+    /// The colliders shown under root, each by name with its point on the screen, for the text of a failure.
+    /// </summary>
+    private static string ShownColliders(GameObject root)
+    {
+        string[] shown = root.GetComponentsInChildren<Collider>().Select(c =>
+        {
+            Vector2 at = Point(c.gameObject);
+            return "'" + c.name + "' at (" + at.x + ", " + at.y + ")";
+        }).ToArray();
+        return shown.Length == 0 ? "no collider" : string.Join(", ", shown);
+    }
+
     /// <summary>The back key pressed, then a frame.</summary>
     public static void Back()
     {
@@ -68,11 +87,22 @@
         Engine.Step();
     }
 
-    /// <summary>The popup's accept button tapped while the popup shows (a daily gift takes two taps).</summary>
+    /// <summary>
+    /// The popup's accept button tapped while the popup shows (a daily gift takes two taps).
+    /// Fails when the popup still shows after MostPopupTaps taps.
+    /// </summary>
     public static void AcceptPopups()
     {
         GameObject popup = GameObject.Find("GuiManager").transform.Find("Overlays/Popup").gameObject;
-        while (popup.activeInHierarchy) Tap(Button(popup, "AcceptPopupButton"));
+        for (int taps = 0; popup.activeInHierarchy; taps++)
+        {
+            if (taps == MostPopupTaps)
+            {
+                throw new Xunit.Sdk.XunitException("The popup did not close after " + taps +
+                    " taps on its accept button; it still shows " + ShownColliders(popup));
+            }
+            Tap(Button(popup, "AcceptPopupButton"));
+        }
     }
 
     public static bool Shown(GUIType type)
